The per-version rating counters only match the running app version after `IncrementNumAppLaunches` has run. If anything reads or bumps them on the shared instance before that call, it works with numbers left over from the previous version. After an update, a user who accepted a rating request on the old version can look blocked. A display counted before the launch call is silently zeroed when the launch call runs. Rating reads and increments should always see counters for the current version, whatever order the calls happen in. The display cap should stay honest.

Today the class keeps two persisted records. `_stats` holds launch, game and sample-pack counts together with `LastLaunchAppVersion`. `_ratingStats` holds `NumRatingRequestForThisVersion` and `NumRatingAcceptedForThisVersion`. The rating counters are only correct per version because `IncrementNumAppLaunches` compares `Application.version` with the stored launch version and calls `OnNewAppVersionDetected` when they differ. That is the only place the comparison happens. The file header states this dependency outright: the launch method must run at launch for version tracking to work.

The four rating accessors, `IncrementNumRatingRequestDisplay`, `GetNumRatingRequestDisplayForCurrentAppVersion`, `IncrementNumRatingRequestAccepted` and `GetNumRatingRequestAcceptedForCurrentAppVersion`, just touch `_ratingStats` directly. Nothing in them checks which version the loaded numbers belong to. The instance is created lazily by whoever first touches `Instance`, and the program reaches it from the pad screen, the pad scene graph, the lesson result presenter and the rating dialog as well as from the application graph. So whether the launch increment really runs first depends on scene and initialisation order, and that order is probably not guaranteed.

Take a concrete case. The stored launch version is "1.0", the running version is "1.1", and the rating file holds 3 displays and 1 acceptance from the old version. Under the present lines, a read before the launch call returns 3 and 1. That probably makes `RatingRules` refuse to prompt, because the accepted count is what the CommonStrategy block keys on. If the dialog then records a display, the count becomes 4. When `IncrementNumAppLaunches` finally runs, it zeroes both counters and the display that really happened under "1.1" disappears. The cap has effectively been widened by one.

What I want is for every rating read or increment to guarantee that the counters belong to the running version first. I also want the reset to happen at most once per running version on a given instance, so a later launch call does not wipe counts recorded after the reset.

One option the code suggests is to move the whole version comparison into the constructor. That would make the instance's lifetime decide when the stored launch version changes, which muddles what `LastLaunchAppVersion` means. It would also make the launch method's own comparison dead code. A second option is to store the version inside the rating record, but that changes a persisted format that existing saves rely on, and I am not doing that. So I keep the stored data exactly as it is and add one in-memory string, `_ratingStatsCheckedVersion`, holding the app version the rating counters were last verified against in this instance. It starts null in the constructor, next to the session flag, in the same explicit style.

The check itself goes into a private `EnsureRatingStatsMatchCurrentVersion`. It reads `Application.version` and returns immediately if that equals the remembered checked version. Otherwise it resets the counters through the existing `OnNewAppVersionDetected`, but only when the stored launch version is non-null and different from the running version. Then it records the running version as checked. The non-null condition keeps the first-launch behaviour: with no stored version there is nothing stale to clear, exactly as the present launch method treats that case.

`IncrementNumAppLaunches` now calls the same check instead of carrying its own copy of the comparison, and then stores the running version as the launch version. In the null case and the changed case this assigns the same value the old branches did. In the unchanged case it assigns an equal string, so the saved file ends up the same. The order is also kept: the rating counters are zeroed and saved before the launch version is written, just as before. `OnNewAppVersionDetected` stays as the reset itself, and its remark about lifting the CommonStrategy block moves into the doc of the new method, which is now where that decision is made.

Rerunning the example under the new lines: the first read on the fresh instance finds checked version null and stored "1.0" against running "1.1". It zeroes both counters, saves, remembers "1.1" and returns 0. A display then takes the count to 1. When the launch call comes, the check sees "1.1" already remembered and does nothing. The launch count goes up, "1.1" is stored, and the display count stays 1. In the normal order, where the launch call comes first, the launch call performs the reset. Every later accessor then returns early, so behaviour matches today's exactly.

There are a few edge cases. If `Application.version` changes while one instance is alive, which really only happens in tests that swap the version, the remembered value no longer matches and the check runs again. It resets if the stored launch version differs, which is what a new version should do. If a session on a new version records rating activity but never reaches `IncrementNumAppLaunches`, the stored launch version stays old and the next session resets again. Since the application graph runs that call at startup, I accept this rather than write the launch version from a getter. Tests that null out `_instance` by reflection get a fresh null checked version, so they behave like a new process.

The comments have to follow the behaviour. The header sentence saying the counters are reset only from `IncrementNumAppLaunches` becomes false, so it should now say that the counters are checked before any rating read or increment and that only the stored launch version is still updated from the launch method. The example in the launch method's summary also needs a clause noting that the reset may already have happened earlier in the session.

Nothing outside the class changes shape. No public member is renamed or re-typed, the persisted records keep their fields, and the non-rating counters are untouched. Callers that read the rating counts before the launch call will now get zero after an update instead of the old version's numbers. That is the intended difference. The usual order gives the same results as today.

A test should pin down three things. First, with a stored version different from the running one and nonzero rating counters, a fresh instance's first rating getter returns 0 before any launch call. Second, a display recorded after that survives a following `IncrementNumAppLaunches`, so the count stays 1 and the launch count still goes up. Third, on a first run with no stored version, the existing rating counts are left alone.

@@ -2,8 +2,10 @@
  * Holds the app's usage and rating statistics, loading both persisted records once when the
  * instance is built and writing the matching file after every increment. Instance creates a single
  * shared object on first access. The this-session flag lives only in memory, so it starts false in
- * each new instance. Per-version rating counters are reset only from IncrementNumAppLaunches, so
- * that method must run at launch for version tracking to work.
+ * each new instance. Per-version rating counters are checked against the running app version before
+ * any rating read or increment, so they never report counts left over from an earlier version,
+ * whether or not IncrementNumAppLaunches has run yet. The stored launch version itself is still
+ * updated only from IncrementNumAppLaunches.
  */
 using UnityEngine;
 
@@ -14,12 +16,17 @@
         private static Statistics _instance;
         private bool _didDisplayRatingRequestThisSession;
 
+        // App version the rating counters were last checked against in this instance; null until the
+        // first check, so each new instance compares against the stored launch version once.
+        private string _ratingStatsCheckedVersion;
+
         private readonly StatisticPersistence _stats;
         private readonly RatingStatisticPersistence _ratingStats;
 
         public StatisticsImpl()
         {
             _didDisplayRatingRequestThisSession = false;
+            _ratingStatsCheckedVersion = null;
             _stats = StatisticPersistence.LoadFromFile();
             _ratingStats = RatingStatisticPersistence.loadFromFile();
         }
@@ -39,22 +46,15 @@
 
         /// <summary>
         /// Example: with stored version "1.0" and running version "1.1", the launch count goes up,
-        /// both rating counters are zeroed and saved, then "1.1" is stored. On the very first
-        /// launch the version is only recorded, with no reset.
+        /// both rating counters are zeroed and saved (unless a rating read or increment earlier in
+        /// this session already did so), then "1.1" is stored. On the very first launch the version
+        /// is only recorded, with no reset.
         /// </summary>
         public void IncrementNumAppLaunches()
         {
             _stats.AppLaunches++;
-            string currentVersion = Application.version;
-            if (_stats.LastLaunchAppVersion == null)
-            {
-                _stats.LastLaunchAppVersion = currentVersion;
-            }
-            else if (!currentVersion.Equals(_stats.LastLaunchAppVersion))
-            {
-                OnNewAppVersionDetected();
-                _stats.LastLaunchAppVersion = currentVersion;
-            }
+            EnsureRatingStatsMatchCurrentVersion();
+            _stats.LastLaunchAppVersion = Application.version;
 
             _stats.SaveToFile();
         }
@@ -92,12 +92,14 @@
         /// </summary>
         public void IncrementNumRatingRequestDisplay()
         {
+            EnsureRatingStatsMatchCurrentVersion();
             _ratingStats.NumRatingRequestForThisVersion++;
             _ratingStats.saveToFile();
         }
 
         public int GetNumRatingRequestDisplayForCurrentAppVersion()
         {
+            EnsureRatingStatsMatchCurrentVersion();
             return _ratingStats.NumRatingRequestForThisVersion;
         }
 
@@ -113,19 +115,41 @@
 
         public void IncrementNumRatingRequestAccepted()
         {
+            EnsureRatingStatsMatchCurrentVersion();
             _ratingStats.NumRatingAcceptedForThisVersion++;
             _ratingStats.saveToFile();
         }
 
         public int GetNumRatingRequestAcceptedForCurrentAppVersion()
         {
+            EnsureRatingStatsMatchCurrentVersion();
             return _ratingStats.NumRatingAcceptedForThisVersion;
         }
 
         /// <summary>
-        /// Zeroing the accepted count lifts the CommonStrategy block, so a user who rated an
-        /// earlier version can be asked again, up to the display cap.
+        /// Zeroes the per-version rating counters when the stored launch version belongs to an
+        /// earlier app version. Runs at most once per running version in this instance, so a
+        /// display or acceptance counted after the reset is not wiped when IncrementNumAppLaunches
+        /// runs later. Zeroing the accepted count lifts the CommonStrategy block, so a user who
+        /// rated an earlier version can be asked again, up to the display cap. On the very first
+        /// launch, with no stored version, nothing is reset.
         /// </summary>
+        private void EnsureRatingStatsMatchCurrentVersion()
+        {
+            string currentVersion = Application.version;
+            if (currentVersion.Equals(_ratingStatsCheckedVersion))
+            {
+                return;
+            }
+
+            if (_stats.LastLaunchAppVersion != null && !currentVersion.Equals(_stats.LastLaunchAppVersion))
+            {
+                OnNewAppVersionDetected();
+            }
+
+            _ratingStatsCheckedVersion = currentVersion;
+        }
+
         private void OnNewAppVersionDetected()
         {
             _ratingStats.NumRatingRequestForThisVersion = 0;
